Contractors from places without street names get a broken street line for both carriers. With a blank street, house number 5 comes out as " 5", with a leading space and no place name. Such an address should read as the town followed by the house number, for example "Lipowo 5", with the flat after it if there is one. A missing house number, or a missing street with no town to use, must not leave stray spaces either. If street and house number are both blank, the town must not be put in. Complete addresses such as "Polna 5 m. 12" must stay exactly as they are.

Both converters build the street line by interpolating Ulica and NumerDomu with a fixed space between them, then append " m. " and NumerLokalu when the flat number is not blank. One writes the result to Adres1, the other to adres.Ulica, and the logic is identical. The flat number is the only part checked for blankness. Street and house number are assumed to be present, and the separator goes in whether they are or not.

That assumption fails for an ordinary kind of Polish address. Many villages have no street names, so a contractor there has a town and a house number and nothing in the street field. With Ulica empty, NumerDomu "5" and Miejscowosc "Lipowo", the present lines produce " 5": a leading space and a bare number. A null street gives the same text, because interpolation renders null as nothing. The usual written form of such an address puts the town where the street would be, so the line should be "Lipowo 5". A bare number is a poor street line for a label and may well be refused by a carrier, though I would have to check that on their side.

The same fixed separator causes smaller defects. A street with no house number gives "Polna " with a trailing space. If that record also has flat 12, the result is "Polna  m. 12" with two spaces, since the flat suffix brings its own. These share one cause, so I want one rule that covers them all: only parts that hold something are joined, and a space appears only between two such parts.

Trimming the finished string would be the smallest fix, but it does not solve the main problem. " 5" would become "5", still with no place name, and the double space in the middle of "Polna  m. 12" would survive. Replacing a blank street with the town inside the existing interpolation would repair the village case but keep the stray spaces when the house number is missing. Collecting the non-blank parts in a list and joining them handles both, and the order of the parts stays easy to read.

I also do not want to write this rule twice. The two copies agree today, but with a town fallback and three blank checks they would be easy to let drift apart. A small static class beside the two converters, taking the contractor and returning the line, keeps the rule in one place, and each converter assigns its result to its own field. It holds no state, so the converters still share none. The comment at the top says both converters build the line the same way; that should now say where the line comes from. The list needs System.Collections.Generic, which I import explicitly.

The town should stand in for the street only when there is a house number. If both are blank, the address is incomplete, not a village address, and writing "Lipowo" alone would make a gap look like a filled-in street line. Today that record gives a single space; under the new rule it gives an empty string, which is at least honestly empty. With only a flat number the result is "m. 12" instead of "  m. 12". If the street and the town are both blank, house number 5 gives "5", since there is nothing better to put before it.

Complete records must not change at all. For Polna, 5 and 12 the present lines give "Polna 5" and then "Polna 5 m. 12". The new rule joins "Polna", "5" and "m. 12" with single spaces and reaches the same text. I pass the values through as they stand and do not trim them, so a street stored with odd inner or outer spacing behaves as before. Cleaning up source values is a separate question. The village record with flat 12 goes from " 5 m. 12" to "Lipowo 5 m. 12".

The town still goes to its own field in both recipient objects, Miejscowosc in one and Miasto in the other. For a village address it therefore appears twice, which is how such addresses are normally written. The contractor lookup source calls Konwertuj on each converter with the selected contractor and returns the result directly. Neither signature changes, so those calls keep compiling and differ only in the street text for incomplete records.

Tests should pin the line through both converters, so that neither can go back to its own version. The cases worth having are the full address, street and house without a flat, a blank street with a town, the same with a flat, a missing house number with and without a flat, and street and house number both blank. The blank street should be tried as null, as empty and as whitespace only, since the check treats all three alike. Comparing exact strings matters here, because half of the defect is spaces that a looser comparison would miss.

@@ -1,9 +1,10 @@
 /*
  * Converts a contractor record found in Subiekt nexo into recipient objects for two carriers,
  * Apaczka and Geis, through two static converters that share no state. Both read the same source
- * fields and build the street line the same way, but Geis splits long names and puts contact data
- * in a separate object.
+ * fields and take the street line from one shared builder, which also covers places without street
+ * names. Only the second converter splits long names and puts contact data in a separate object.
  */
+using System.Collections.Generic;
 using DorvaTor.SUBIEKT_NEXO.MODEL;
 using ApaczkaModel = DorvaTor.Model.APACZKA;
 
@@ -19,11 +20,7 @@
         {
             ApaczkaModel.KontrahentApaczka odbiorca = new ApaczkaModel.KontrahentApaczka();
             odbiorca.Nazwa = kontrahent.Nazwa;
-            // The street line is "street house", and " m. flat" is added only when the flat number
-            // is not blank. For example, Polna, 5 and 12 give "Polna 5 m. 12".
-            odbiorca.Adres1 = $"{kontrahent.Ulica} {kontrahent.NumerDomu}";
-            if (!string.IsNullOrWhiteSpace(kontrahent.NumerLokalu)) 
-                odbiorca.Adres1 += $" m. {kontrahent.NumerLokalu}";
+            odbiorca.Adres1 = LiniaUlicyKontrahenta.Zbuduj(kontrahent);
             odbiorca.Email = kontrahent.Email;
             odbiorca.KodPocztowy = kontrahent.KodPocztowy;
             odbiorca.Miejscowosc = kontrahent.Miejscowosc;
@@ -63,9 +60,7 @@
             adres.KodKraju = kontrahent.KodPanstwa;
             adres.KodPocztowy = kontrahent.KodPocztowy;
             adres.Miasto = kontrahent.Miejscowosc;
-            adres.Ulica = $"{kontrahent.Ulica} {kontrahent.NumerDomu}";
-            if (!string.IsNullOrWhiteSpace(kontrahent.NumerLokalu)) 
-                adres.Ulica += $" m. {kontrahent.NumerLokalu}";
+            adres.Ulica = LiniaUlicyKontrahenta.Zbuduj(kontrahent);
 
             ModelSTD.PRZEWOZNIK.GEIS.KontaktGeis kontaktGeis = new ModelSTD.PRZEWOZNIK.GEIS.KontaktGeis();
             kontaktGeis.Telefon = kontrahent.Telefon;
@@ -82,4 +77,38 @@
             return odbiorca;
         }
     }
+
+    /// <summary>
+    /// Klasa odpowiadająca za zbudowanie linii adresu z ulicą,
+    /// wspólnej dla obu przewoźników
+    /// </summary>
+    internal static class LiniaUlicyKontrahenta
+    {
+        // The line is "street house m. flat". Blank parts are left out together with their space.
+        // For example, Polna, 5 and 12 give "Polna 5 m. 12", and Polna alone gives "Polna".
+        public static string Zbuduj(WyszukanyKontrahentSubiektNexo kontrahent)
+        {
+            bool jestNumerDomu = !string.IsNullOrWhiteSpace(kontrahent.NumerDomu);
+            List<string> czesci = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(kontrahent.Ulica))
+            {
+                czesci.Add(kontrahent.Ulica);
+            }
+            else if (jestNumerDomu && !string.IsNullOrWhiteSpace(kontrahent.Miejscowosc))
+            {
+                // Places without street names are addressed by town and house number, as in
+                // "Lipowo 5". Without a house number the address is incomplete, so the town
+                // is not put in to hide that.
+                czesci.Add(kontrahent.Miejscowosc);
+            }
+
+            if (jestNumerDomu)
+                czesci.Add(kontrahent.NumerDomu);
+            if (!string.IsNullOrWhiteSpace(kontrahent.NumerLokalu))
+                czesci.Add($"m. {kontrahent.NumerLokalu}");
+
+            return string.Join(" ", czesci);
+        }
+    }
 }
